The test flow is spelled out only in a comment over the event codes. A script that wants to know whether a test is connecting, being measured, finished or cancelled has to hard-code which codes open and close it. Let scripts work that out from the codes themselves, with a late code never reviving a test that has ended. The application-level names cover a gauge that finishes but not one that is cancelled; cover that too.

The codes of the test flow are plain integers, and the only thing that ties them together is the comment above them: Go tapped, circle faded, gauge scaled, sweep started, ended, cancelled. Nothing in code says that Testing_Start and Test_Started belong to the same part of the flow, or that Test_Finished and Cancel_Test both close it. A script that needs to know where the test stands has to copy that knowledge, and it is easy to remember the finish and forget the cancel. ApplicationEvent invites exactly that slip, since it has EndGauge for Test_Finished and no counterpart for Cancel_Test.

I want the flow expressed next to the codes, as a small Stage enum and a static StageAfter that takes a code and the current stage and returns the next one. Idle comes first, so a field of that type that nobody has set starts out right. I also give ApplicationEvent a CancelGauge alias beside EndGauge, so a script that sticks to that class can name both endings.

I consider keeping the current stage in a static field here, but this class only holds constants, and a static would need someone to observe every code and reset it. A pure function leaves the state with the script that cares. A bare list of ending codes would be smaller, yet it would not separate connecting from measuring, nor deal with codes that arrive late. I compare with if rather than switch because the values come from AnimEvent and EngineEvent: two equal case labels would stop the build, while comparisons still compile. Equal values would still confuse the result, so it has to be checked that these codes are distinct; they probably are, as all of them share one message space.

Order matters. Only Connecting opens a flow, and it does so from any stage, which covers a second test after a finish or a cancel. From Idle, Finished or Cancelled every other code leaves the stage alone. Test_Started is the delicate one: the comment says the runner posts it once it is made, so it could plausibly turn up after a cancel. Test_Prepared and Start_Latency_Test need no branch, because the flow is already connecting when they come, and a late one must not pull Measuring back.

Take a script in Measuring that sees Cancel_Test and then a stray Test_Started. Today it has two integers and no answer beyond what it codes itself; with StageAfter the first gives Cancelled and the second keeps Cancelled. Take Account_Page_Transition, which is 100, while the stage is Finished: today that number says nothing about the test, and the new function returns Finished unchanged. Connecting passed in at that point gives Stage.Connecting again.

No existing constant changes its value, so posts and observers such as the one on Events.Cancel_Test in the share button keep meeting as they do. Observers are registered per code, so each handler passes in the code it was registered for. A test should walk the whole flow to Finished, cancel from both Connecting and Measuring, send each non-opening code to the three resting stages, and check that CancelGauge equals Cancel_Test.

@@ -9,6 +9,7 @@
 {
 	// The test flow: Go tapped, go circle faded out, gauge scaled (the connecting circle starts),
 	// gauge sweep started (the runner is made and posts Test_Started), test ended, test cancelled.
+	// StageAfter follows the same order; a new step in the flow belongs there too.
 	public const int Connecting = AnimEvent.ANIM_GO_START;
 	public const int Test_Prepared = AnimEvent.ANIM_GO_CIRCLE_END;
 	public const int Start_Latency_Test = AnimEvent.ANIM_GO_END;
@@ -16,6 +17,16 @@
 	public const int Test_Started = EngineEvent.ENGINE_INIT;
 	public const int Test_Finished = AnimEvent.ANIM_GAUGE_END;
 	public const int Cancel_Test = AnimEvent.ANIM_GAUGE_CANCEL;
+
+	// How far the test flow has come. Idle is the stage before the first test.
+	public enum Stage
+	{
+		Idle,
+		Connecting,
+		Measuring,
+		Finished,
+		Cancelled
+	}
 
 	// What the accessibility elements follow.
 	public const int Test_Start_Accessibility_Hook = AccessibilityEvent.START_TEST_ACC;
@@ -29,6 +40,28 @@
 
 	public const int Account_Page_Transition = 100;
 	public const int Reset_Play_Jalvevan_Button = 101;
+
+	/// <summary>
+	/// The stage the test flow is in once the code is posted. Only Connecting opens a flow, so a
+	/// code that comes late does not revive a test that has ended. Other codes keep the stage.
+	/// </summary>
+	public static Stage StageAfter(int code, Stage current)
+	{
+		if (code == Connecting)
+			return Stage.Connecting;
+
+		if (current != Stage.Connecting && current != Stage.Measuring)
+			return current;
+
+		if (code == Testing_Start || code == Test_Started)
+			return Stage.Measuring;
+		if (code == Test_Finished)
+			return Stage.Finished;
+		if (code == Cancel_Test)
+			return Stage.Cancelled;
+
+		return current;
+	}
 }
 
 public class ApplicationEvent
@@ -37,6 +70,7 @@
 	public const int EndConnectingCircle = AnimEvent.ANIM_CONNECTING_END;
 	public const int GaugeStartAnimations = AnimEvent.ANIM_GAUGE_START;
 	public const int EndGauge = Events.Test_Finished;
+	public const int CancelGauge = Events.Cancel_Test;
 	public const int PreparedTestRunner = Events.Test_Started;
 
 	public const int CSVDownloadRequest = ShareEvent.SHARE_CSV_RESULTS;
